Applying a theme to the pooled tiles and walls repeats the same steps five times: read a pool array, skip it if it is null, and loop over it to set one material. Each new pooled module kind means copying that block again, and it is easy to pair the wrong array with the wrong material. The behaviour should stay exactly the same, expressed once, so that each pool's material is readable at a glance.

DoSwitchTheme first copies the five pool arrays from GameMgr.Inst.ObjectPool into locals: NormalTiles, NarrowTiles, EndTiles, AlternateWalls and ParallelWalls. It then runs five nearly identical blocks. Each one checks its local against null and walks it with foreach, calling UpdateMaterial with one field of the current GraphicConfig. The only differences are the array, the element type (Tile or Obstacle) and the material. The indentation is also uneven, since the first loop mixes spaces and tabs. The result is about twenty lines that hide a simple mapping from pool to material, and pairing is where a mistake would slip in. EndTiles already reuses m_NarrowTileMaterial, and that is easy to misread in the current layout.

I want one private static helper that takes an array and a material, returns early on null, and otherwise calls UpdateMaterial on each element. Then DoSwitchTheme becomes five one-line calls, each naming its pool and its material together. I am making the helper generic, constrained to IVisualModule. Both Tile and Obstacle already go into UpdateMaterial, so both satisfy that interface. The generic form accepts Tile[] and Obstacle[] directly and does not depend on array covariance. Covariance would only hold if both are reference types, which is probably true but not something I need to rely on. I considered folding the per-object SwitchTheme(Tile) and SwitchTheme(Obstacle) overloads into the same helper. They have their own mcurrentConfig guard, and ModulePool hooks them up as Action<Tile> and Action<Obstacle> delegates, so their signatures must stay as they are. I leave them alone.

The order of work stays the same: normal tiles, narrow tiles, end tiles, alternate walls, parallel walls, then the fog and ambient render settings. One small difference is that each pool property is now read just before its own update, rather than all five at the start. UpdateMaterial only touches renderers and destroys the old material instance, so it should not change what the pool returns. The null skip moves into the helper, so the comment about null arrays moves with it, and the remark about end tiles stays beside the calls.

For example, suppose the pool has three normal tiles, no narrow tiles (NarrowTiles is null), two end tiles and empty wall arrays. The current code sets the three normal tiles to m_TileMaterial, skips narrows through its null check, sets the two end tiles to m_NarrowTileMaterial and loops over nothing for the walls. The helper does exactly the same: the null array returns at once, the empty arrays iterate zero times, and the same five renderers end up with the same shared materials. The old instances are destroyed as before.

The existing test that clones a tile after SwitchTheme and expects config 0's tile material should keep passing unchanged. A useful extra test would run SwitchTheme with one pool array null and another populated. It would assert that nothing throws and that every populated element's sharedMaterial matches the config field for its pool, including end tiles getting the narrow material.

@@ -164,38 +164,30 @@
 		Object.Destroy(old);
 	}
 
+	/// <summary>
+	/// Applies pNewMaterial to every object in pObjs; a null pool array is skipped.
+	/// </summary>
+	private static void UpdateMaterials<T>(T[] pObjs, Material pNewMaterial) where T : IVisualModule
+	{
+		if (pObjs == null)
+			return;
+
+		foreach (T obj in pObjs)
+			UpdateMaterial(obj, pNewMaterial);
+	}
+
     private void DoSwitchTheme()
     {
         GraphicConfig cfg = mCurrentConfig;
         m_Camera.backgroundColor = cfg.m_CameraColor;
 		
 		ModulePool pool = GameMgr.Inst.ObjectPool;
-		// Any pool array may be null and is then skipped; end tiles use the narrow tile material.
-		Tile[] tiles = pool.NormalTiles;
-		Tile[] narrows = pool.NarrowTiles;
-		Tile[] endTiles = pool.EndTiles;
-		Obstacle[] alters = pool.AlternateWalls;
-		Obstacle[] paras = pool.ParallelWalls;
-
-		if(tiles != null)
-		    foreach (Tile t in tiles)
-				UpdateMaterial(t,cfg.m_TileMaterial);
-
-		if(narrows != null)
-			foreach(Tile t in narrows)
-				UpdateMaterial(t,cfg.m_NarrowTileMaterial);
-		
-		if(endTiles != null)
-			foreach(Tile t in endTiles)
-				UpdateMaterial(t,cfg.m_NarrowTileMaterial);
-
-		if(alters != null)
-			foreach(Obstacle o in alters)
-				UpdateMaterial(o,cfg.m_AlternateWallMaterial);
-		
-		if(paras != null)
-			foreach(Obstacle o in paras)
-				UpdateMaterial(o,cfg.m_ParallelWallMaterial);
+		// End tiles use the narrow tile material.
+		UpdateMaterials(pool.NormalTiles, cfg.m_TileMaterial);
+		UpdateMaterials(pool.NarrowTiles, cfg.m_NarrowTileMaterial);
+		UpdateMaterials(pool.EndTiles, cfg.m_NarrowTileMaterial);
+		UpdateMaterials(pool.AlternateWalls, cfg.m_AlternateWallMaterial);
+		UpdateMaterials(pool.ParallelWalls, cfg.m_ParallelWallMaterial);
 
 		RenderSettings.fogColor = cfg.m_FogColor;
 		RenderSettings.ambientEquatorColor = cfg.m_AmbientEquatorColor;
